The info warning on a jumper moves its cell's component into the animated state and leaves it there, so a jumper that has only been warned about never goes back to its resting look. Callers should be able to ask for the warning to play once and then settle, without disturbing a jumper that has since moved, been hidden or been collected, and without acting after cancellation. Existing calls must behave as they do now.

ShowInfoWarningAsync looks up the card from the jumper's StateInfo, asks it for the feature component on the current square and returns holder.ToStateAsync(IdleAnimatedStateLabel). Nothing follows that transition, so the component stays in whatever the animated state leaves behind. The caller gets a bare Task and no holder, so tidying up afterwards would mean repeating the card and square lookup and knowing the state labels, which belong in this presenter.

I want the settling to be opt-in. The module controller calls this method with just the jumper and the cards, and that call has to keep compiling and keep ending in the animated state. Two trailing optional parameters do this: returnToIdle, false by default, and a CancellationToken. Always resetting would be simpler, but it would change what the existing call shows on screen, and the animated state may be meant to persist there. With the flag off, the method still returns the ToStateAsync task directly, and a cell without a component still yields Task.CompletedTask in both modes.

The delicate part is the time between starting the animation and resetting it. The jumper can change state while the await is pending, so PlayWarningOnceAsync copies the card and square first and compares them with a fresh read of StateInfo afterwards. It resets only if the jumper is still Showed in the same place. Otherwise the component may already be on its way out, or the cell may be daubed, and forcing the start state could disturb that. A cancelled token also skips the reset, and I return quietly instead of throwing, because a missed cosmetic reset is not a failure. The token does not interrupt the animation itself, since ToStateAsync is called here without one.

Take a jumper Showed on card 1, square 7, with a component there. Today the warning ends with the component in IdleAnimatedStateLabel, and the two-argument call still gives exactly that. With returnToIdle set to true, the same jumper goes to IdleAnimatedStateLabel and then to IdleStartStateLabel. If it moves to square 12 during the animation, the comparison of 12 with 7 fails and the old holder is left alone.

This relies on the ToStateAsync task finishing when the animation does, which is probably so given its name but should be checked against the component; if the state loops for ever, the reset would never come. Two overlapping warnings on one jumper are not coordinated either, so the first to finish could cut the second short, and a caller should await one before starting another. Tests should pin down the unchanged default, the order of the two states when settling is requested, and the absence of a reset after a move, a hide, a collect or a cancellation during the animation.

@@ -65,12 +65,19 @@
 
         /// <summary>
         /// Moves the current cell's feature component to the animated state if the cell has one;
-        /// otherwise returns a completed task.
+        /// otherwise returns a completed task. By default the component stays in the animated
+        /// state. With returnToIdle set, it goes back to the start state after the animation; the
+        /// token only affects that second step.
         /// </summary>
-        public static Task ShowInfoWarningAsync(Jumper jumper, IReadOnlyDictionary<int, IBingoCard> cards) {
+        public static Task ShowInfoWarningAsync(Jumper jumper, IReadOnlyDictionary<int, IBingoCard> cards,
+            bool returnToIdle = false, CancellationToken token = default(CancellationToken)) {
             var card = cards[jumper.StateInfo.card];
             if (card.TryGetCellFeatureComponentHolder(jumper.StateInfo.square,
                 out IControlComponentHolder holder)) {
+                if (returnToIdle) {
+                    return PlayWarningOnceAsync(jumper, holder, token);
+                }
+
                 return holder.ToStateAsync(IdleAnimatedStateLabel);
             }
 
@@ -90,6 +97,28 @@
             await jumperShowing;
             if (card.TryGetCellFeatureComponentHolder(jumper.StateInfo.square,
                 out IControlComponentHolder holder)) {
+                holder.ToState(IdleStartStateLabel);
+            }
+        }
+
+        /// <summary>
+        /// Plays the warning and then sets the component back to the start state. The reset is
+        /// skipped if the token is cancelled, or if the jumper was hidden, collected or moved while
+        /// the animation ran, because the component may then no longer belong to this jumper.
+        /// </summary>
+        private static async Task PlayWarningOnceAsync(Jumper jumper, IControlComponentHolder holder,
+            CancellationToken token) {
+            // Copied before the await, since the jumper can change state during the animation.
+            var warnedCard = jumper.StateInfo.card;
+            var warnedSquare = jumper.StateInfo.square;
+            await holder.ToStateAsync(IdleAnimatedStateLabel);
+            if (token.IsCancellationRequested) {
+                return;
+            }
+
+            var stateInfo = jumper.StateInfo;
+            if (stateInfo.state == JumperState.Showed && stateInfo.card == warnedCard &&
+                stateInfo.square == warnedSquare) {
                 holder.ToState(IdleStartStateLabel);
             }
         }
